The law edit form's tests check what the form shows when it first opens, and they look at the stored law only through the title, the body and the category links. Nothing checks that a save shows up the next time the form is opened on the same law. That covers the validity, file-name, year, number and date fields, the pic/ path conversion on the way back in, and a law saved with no category. Nothing checks that edits dropped without saving leave the law as it was. The tests should cover that round trip.

Today the constructor builds one edit form straight on the main window's grid, and every test works that single instance except the save test, which also opens edit forms through the main window's btnUpdate. OpeningFillsTheFieldsAndLists joins the texts of txtTitle, cmbProvince, cmbYouXiaoXing, cmbFileName, txtFaWenYear, txtFaWenID, txtFileZi and txtLieBie with "|". It compares the result to "A|全国|有效|国发|2011|5|字|增值税,消费税". That checks the form's loading half. The saving half is checked only in pieces. The category test reads the links back through Links(), the picture test reads Context from the DAL model, and the save test reads Title and the grid's Title and Province cells.

That leaves a real gap. No test writes the validity, file name, year, number, file "zi" or the publishing date and then proves they were stored. A save could drop or swap any of them and the suite would stay green. The picture test shows that saving turns file URLs back into pic/ paths, and the opening test shows that loading turns pic/ paths into file URLs. Nothing shows that a body saved by the form loads again in the same shape, with both the existing tag and the new one.

The missing piece is a way to open a fresh edit form on a chosen law after a save. I want to read it back through the same controls a user sees. The DAL model's property names beyond Title and Context are not used in this file, so comparing the form's own fields is safer and closer to what the user sees. The grid already identifies rows by Cells["id"]. The save test already makes a row current with grid.CurrentCell set to Cells[1] of the row whose id matches, and opening a new ShuiFaUpdate on the grid is exactly what the constructor does.

So I add a small Reopen(int law) helper. It disposes the current form, makes the law's row current in the grid, and shows a new ShuiFaUpdate(grid) in the form field. Because Box and Body both go through form, every existing accessor reads the new instance without change. Dispose at the end of the test still disposes whichever form is current. Disposing a form that already closed itself after saving is harmless, so the helper does not need to know whether the last save closed the form.

The field string in the opening test is useful in several places now. I lift the eight control names into a static array and read them through a Fields() method. The opening test keeps its exact expected string and only calls the helper instead of building the string inline, so its check is unchanged.

With those two helpers the additions are small. The category test already ends with Links() equal to "增值税,营业税". After that I reopen law A and expect txtLieBie to read "增值税,营业税". This shows that the box is filled from the stored links and not from what the earlier instance held.

The picture test ends with Context equal to "<p>正文<img src=\"pic/a.png\"></p><IMG SRC =\"pic/caishui-test.png\">". Reopening law A should convert both pic/ paths on the way in. The expected body is the original paragraph with src pointing at "file:///" + Application.StartupPath + "/tmp/pic/a.png", followed by the upper-case tag pointing at ".../tmp/pic/caishui-test.png". That pins down that the conversion on load handles the tag the picture button writes, not only the lower-case one the constructor seeds. If the loader matched only the lower-case form, the second tag would come back as "pic/caishui-test.png" and the assertion would show it.

The save test ends with law B renamed to B2 and law A's links unchanged. I keep those checks as they are. Then I reopen law B and expect txtTitle "B2" and an empty txtLieBie, since B was seeded without categories. I reopen law A and expect its Title and Province to read "A2" and "海南" in the form itself, not only in the grid cells. The grid could in principle be patched in memory without the database changing. The form reading it back closes that loophole, together with the existing GetModel(law2) check.

For the fields nothing yet writes, I add a test that edits every one of them through the main window's btnUpdate. This follows the pattern of the save test. It closes the directly built form first, then sets txtTitle to "A3" and picks "海南", "失效" and "财税" from the combos, which are all seeded entries. It types "2012", "7" and "号" into the year, number and zi boxes and sets dtFaBuTime to 5 April 2012. I keep the new date later than law B's 2010 date, so law A stays the row that btnUpdate opens on, as the save test assumes. The only message expected is "修改成功". After Reopen(law1), Fields() should be "A3|海南|失效|财税|2012|7|号|增值税,消费税" and the picker's value 2012-04-05. The untouched categories come back as they were.

A worked example shows the difference. Today, if the save path forgot cmbFileName, nothing would catch it, because no test reads the file name after a save. With the new test, Fields() after reopening would read "A3|海南|失效|国发|…" instead of "…|财税|…", and the assertion fails on exactly that segment. Likewise, a save that stored the year in the number column would show up as "…|7|2012|…".

The other new case is the opposite path. A user types into the form and then leaves without saving. I set the title to "A9", the province to "海南" and the body to "<p>改</p>", then reopen law A without pressing OK. The fields should be the seeded "A|全国|有效|国发|2011|5|字|增值税,消费税" and the body the converted original paragraph. This guards against a form that writes through to the database or the grid as the user types.

Some edge cases need care. Reopen disposes rather than closes the old form. Dispose does not press OK, so no save or message can come from it, and the unsaved test really does measure discarding. In the tests that go through main's btnUpdate, the direct form is closed first, as the save test already does, and Reopen's later Dispose of it is a no-op. Setting combo Text to a seeded item works whether the combos are editable or drop-down lists, since each value is in the list.

The header comment says tests compare the fields, the editor text or the stored law. That stays true, but it no longer mentions that some tests reopen the form to see what a save stored. I extend that sentence so the description matches the file.

No existing assertion is loosened or removed. The opening test's expectation string is byte-for-byte the same, now read through Fields(). Every new check sits after the old ones in its test, so an old failure still reports first.

@@ -4,7 +4,8 @@
  * and linked to the first two categories. Raw SQL then gives A a body holding a relative picture
  * path and fills the validity and file-name lists, and only after that are the main window and the
  * edit form opened. Tests work the form's controls and buttons, answer the dialogs they open
- * through Ui.Click, and compare the fields, the editor text or the stored law.
+ * through Ui.Click, and compare the fields, the editor text or the stored law. Some tests then
+ * open a fresh edit form on a law to check that what a save stored comes back in the form.
  */
 using System;
 using System.Data;
@@ -65,13 +66,33 @@
         /// </summary>
         string Links() { return new ElriLio.DAL.ShuiFa().GetLiebieStrs(law1.ToString()); }
 
+        /// <summary>
+        /// The form's text fields in the order Fields joins them.
+        /// </summary>
+        static readonly string[] FieldNames = { "txtTitle", "cmbProvince", "cmbYouXiaoXing", "cmbFileName", "txtFaWenYear", "txtFaWenID", "txtFileZi", "txtLieBie" };
+
+        /// <summary>
+        /// The texts of the form's fields, joined by |.
+        /// </summary>
+        string Fields() { return string.Join("|", FieldNames.Select(n => Box<Control>(n).Text)); }
+
+        /// <summary>
+        /// Disposes the current edit form without saving, makes the given law the grid's current
+        /// row and opens a fresh edit form on it, so a test can see what is stored for that law.
+        /// </summary>
+        void Reopen(int law)
+        {
+            form.Dispose();
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["id"].Value.ToString() == law.ToString()).Cells[1];
+            form = Ui.Show(new ShuiFaUpdate(grid));
+        }
+
         static string Items(ComboBox box) { return string.Join(",", box.Items.Cast<object>()); }
 
         [Fact]
         public void OpeningFillsTheFieldsAndLists()
         {
-            string fields = string.Join("|", new[] { "txtTitle", "cmbProvince", "cmbYouXiaoXing", "cmbFileName", "txtFaWenYear", "txtFaWenID", "txtFileZi", "txtLieBie" }.Select(n => Box<Control>(n).Text));
-            Assert.Equal("A|全国|有效|国发|2011|5|字|增值税,消费税", fields);
+            Assert.Equal("A|全国|有效|国发|2011|5|字|增值税,消费税", Fields());
             Assert.Equal(new DateTime(2011, 2, 3), Box<DateTimePicker>("dtFaBuTime").Value);
             // The relative pic/a.png becomes a file URL under StartupPath/tmp/pic, with a forward
             // slash before tmp.
@@ -105,6 +126,9 @@
             Assert.Equal(new[] { "修改成功" }, Ui.Click(form, "btnOK"));
             // Saving replaces the law's links with the new choice.
             Assert.Equal("增值税,营业税", Links());
+            // A fresh form on the law fills the box from the stored links.
+            Reopen(law1);
+            Assert.Equal("增值税,营业税", Box<TextBox>("txtLieBie").Text);
         }
 
         [Fact]
@@ -154,6 +178,11 @@
             // On save, the new tag is rewritten to the copied file's pic/ path, while the existing
             // tag stays as it was stored.
             Assert.Equal("<p>正文<img src=\"pic/a.png\"></p><IMG SRC =\"pic/caishui-test.png\">", new ElriLio.DAL.ShuiFa().GetModel(law1).Context);
+
+            // Opened again, both stored pic/ paths become file URLs under StartupPath/tmp/pic.
+            Reopen(law1);
+            Assert.Equal("<p>正文<img src=\"file:///" + Application.StartupPath + "/tmp/pic/a.png\"></p><IMG SRC =\"file:///"
+                + Application.StartupPath + "/tmp/pic/caishui-test.png\">", Body.Text);
         }
 
         [Fact]
@@ -212,6 +241,53 @@
             Assert.Equal("B2", new ElriLio.DAL.ShuiFa().GetModel(law2).Title);
             // Law A's category links are unchanged by both edits.
             Assert.Equal("增值税,消费税", Links());
+
+            // Opened again, law B shows its new title and still no category.
+            Reopen(law2);
+            Assert.Equal("B2|", Box<TextBox>("txtTitle").Text + "|" + Box<TextBox>("txtLieBie").Text);
+            // Law A shows the title and province saved through the main window.
+            Reopen(law1);
+            Assert.Equal("A2|海南", Box<TextBox>("txtTitle").Text + "|" + Box<ComboBox>("cmbProvince").Text);
+        }
+
+        [Fact]
+        public void EverySavedFieldComesBackWhenTheLawIsOpenedAgain()
+        {
+            // Closes the directly built form so that the edit opens through the main window.
+            form.Close();
+            var messages = Ui.Click(main, "btnUpdate", update =>
+            {
+                Ui.Find<TextBox>(update, "txtTitle").Text = "A3";
+                Ui.Find<ComboBox>(update, "cmbProvince").Text = "海南";
+                Ui.Find<ComboBox>(update, "cmbYouXiaoXing").Text = "失效";
+                Ui.Find<ComboBox>(update, "cmbFileName").Text = "财税";
+                Ui.Find<TextBox>(update, "txtFaWenYear").Text = "2012";
+                Ui.Find<TextBox>(update, "txtFaWenID").Text = "7";
+                Ui.Find<TextBox>(update, "txtFileZi").Text = "号";
+                // Still later than law B, so law A stays the row the main window edits.
+                Ui.Find<DateTimePicker>(update, "dtFaBuTime").Value = new DateTime(2012, 4, 5);
+                Ui.Find<Button>(update, "btnOK").PerformClick();
+            });
+            Assert.Equal(new[] { "修改成功" }, messages);
+
+            Reopen(law1);
+            // Every edited field comes back, and the untouched categories stay as they were.
+            Assert.Equal("A3|海南|失效|财税|2012|7|号|增值税,消费税", Fields());
+            Assert.Equal(new DateTime(2012, 4, 5), Box<DateTimePicker>("dtFaBuTime").Value.Date);
+            Assert.Equal("增值税,消费税", Links());
+        }
+
+        [Fact]
+        public void LeavingWithoutSavingKeepsTheStoredLaw()
+        {
+            Box<TextBox>("txtTitle").Text = "A9";
+            Box<ComboBox>("cmbProvince").Text = "海南";
+            Body.Text = "<p>改</p>";
+            // Reopening disposes the edited form without pressing OK.
+            Reopen(law1);
+            Assert.Equal("A|全国|有效|国发|2011|5|字|增值税,消费税", Fields());
+            Assert.Equal("<p>正文<img src=\"file:///" + Application.StartupPath + "/tmp/pic/a.png\"></p>", Body.Text);
+            Assert.Equal("A", new ElriLio.DAL.ShuiFa().GetModel(law1).Title);
         }
     }
 }
